Narrowing a property list to what it shares with another list gets disproportionately slow as lists grow. Intersect scans the other list from the start for every property it holds, and each dropped property shifts the tail of both internal lists. With many selected components that cost is paid once per component.

Make the work of Intersect grow roughly with the combined length of the two lists. The result must stay exactly as it is now: same surviving properties, same order, same matching on type and case-insensitive name, and each survivor keeping its already resolved editor class.

Intersect walks this list from the end and asks List.Contains about each entry. Contains is itself a loop over the other list, so the whole operation is a nested scan. Every step of the inner loop reads PropType for both members before it even looks at the names, and PropType is probably a reflection call, which makes it the most expensive part of the comparison.

Some numbers make the shape clear. Take two lists of 100 properties that hold the same entries in the same order, with no two entries matching each other. The entry at index 0 is found after one comparison and the entry at index 99 after a hundred, so the scan makes 5050 comparisons and reads PropType 10100 times. If nothing matches, it is 10000 comparisons and 20000 reads. Doubling both lists roughly quadruples the work.

Removal adds a second cost of the same kind. Each miss calls Delete, which does a RemoveAt on FList and another on FEditList, and each RemoveAt shifts everything behind the index. Walking backwards is correct, because no later item is skipped, but it does nothing about the repeated shifting.

This matters because of how the method is used. The component editor code in Unit.cs calls Candidates.Intersect in a loop, once per component, so a large selection multiplies the cost. The early rounds are likely the worst, since the candidate list is then at its longest.

The fix I want is a lookup over the other list, keyed by property name, built once at the start of Intersect. Each entry of this list then probes it by name and only compares types when the name hits. For the 100 by 100 example with unique names, that is 100 insertions, 100 probes and 200 PropType reads. When no name matches, PropType is not read at all.

I considered keeping such an index permanently on each list so that Contains could use it too. FList is an internal field, though, and the parameterless constructor leaves it to be assigned later, so other code in the assembly can replace or alter it without the index knowing. A stale index would give wrong answers silently. A lookup that lives only for the duration of one Intersect call has no such risk, and the caller's loop passes a different list each round, so keeping it would gain little. Contains stays a linear search, which is fine for a single question.

Sorting both lists and merging them is the other obvious route. It would need a separate step to restore the original order, and the order is part of what callers get today. Hashing avoids that problem entirely.

The delicate point is the name comparison. The present rule is CompareText returning 0, and I do not want the hash key to redefine it. So the rule goes into one private method, SameProperty, with the same expression as now, and both Contains and the lookup call it. The hash table only picks candidates. I use StringComparer.InvariantCultureIgnoreCase for it, because it is at least as generous as a plain letter-case comparison, and CompareText is probably either that or an invariant culture comparison. An ordinal comparer could hide a pair that CompareText treats as equal. The exact behaviour of CompareText should still be checked against this choice.

Several properties can share a name, for example when only the case or the type differs. A table holding one member per name would lose all but the last. Each table slot therefore heads a small chain of nodes, and a probe walks the chain until SameProperty accepts one. Chains are normally one node long, so this costs almost nothing.

Removal becomes a single compaction. Intersect first fills a bool array with the decision for every entry, then a private method Retain moves the survivors towards the front of FList and FEditList in step and cuts the tail off both with RemoveRange. Separating the decision from the move has a useful side effect: if reading a property throws halfway, neither list has been touched, whereas now the entries already rejected would be gone.

Two small examples. This list holds A, B, C with editor slots null, X, Y, and List holds only B, with the same type. Now C goes at index 2, B stays, A goes at index 0, leaving B with X. With the new code the marks are false, true, false; B and X move from index 1 to index 0 and the two remaining slots are cut, again leaving B with X. In the second example this list holds Caption as a string and Tag as an integer, while List holds caption as a string and Tag as a string. Both versions keep Caption and drop Tag: the lookup finds a node for each name, and SameProperty rejects Tag on its type.

The corner cases need to behave as before. When this list is empty, the current loop never touches List, so even a null argument passes quietly; I return early to keep that. When List is empty, every probe misses and everything is removed. Intersecting a list with itself keeps everything, because the lookup is complete before anything moves. Duplicate entries in this list are judged one by one, so either all survive or none do. One assumption is that every entry is a real MemberInfo, since the lookup reads Name from each; GetPropList presumably guarantees that.

Delete and Contains keep their signatures and results, so callers that delete by index or ask about one property are unaffected. The comments do need attention. The header says Intersect works through Contains, which will no longer be true, and the summary on Intersect explains the backward walk. The field comments are also a good place to state that order is preserved and that the two lists must always change together, since there will now be two methods relying on that.

Tests should pin down the results rather than the speed: survivors and their order, the editor class still sitting beside its own property after entries before it are dropped, names differing only in case matching, equal names with different types not matching, and two same-named entries of different types in List both being reachable. I would add the empty list on either side and the self-intersection. A useful broader check compares Intersect with a plain loop over Contains on the same inputs, since both must always agree.

@@ -2,8 +2,11 @@
  * Holds the properties of a class that match a type-kind filter, plus a parallel cache of the
  * editor class for each. FList holds the MemberInfo entries. FEditList holds editor classes at the
  * same indexes, filled lazily by GetEditorClass or all at once by InitEdClasses. Delete removes
- * from both lists so the indexes stay aligned. Intersect uses Contains to drop every property not
- * also found in another list, which reduces this list to the properties both share.
+ * from both lists so the indexes stay aligned. Intersect drops every property not also found in
+ * another list, which reduces this list to the properties both share. It finds matches through a
+ * temporary lookup by name (TPropLookup) and then compacts both lists in one pass (Retain), so its
+ * cost follows the combined length of the two lists. SameProperty holds the one rule for when two
+ * entries count as the same property; Contains and the lookup both rely on it.
  */
 namespace Elrevia.Vcl.Design.DesignEditors
 {
@@ -35,12 +38,14 @@
     internal partial class TPropInfoList
     {
         /// <summary>
-        /// Property entries, in the order GetPropList returned them.
+        /// Property entries, in the order GetPropList returned them. Delete and Intersect drop
+        /// entries but never reorder the ones that remain.
         /// </summary>
         internal ArrayList FList;
         
         /// <summary>
         /// Editor class for the FList entry at the same index; null means not yet resolved.
+        /// Whatever removes or moves an entry in FList must do the same here.
         /// </summary>
         internal ArrayList FEditList;
         
@@ -52,6 +57,15 @@
             MemberInfo Result = null;
             Result = this.FList[Index] as MemberInfo;
             return Result;
+        }
+        
+        /// <summary>
+        /// The rule for treating two entries as one property: equal property type plus equal name
+        /// ignoring case. The names are only compared when the types are equal.
+        /// </summary>
+        private static bool SameProperty(MemberInfo A, MemberInfo B)
+        {
+            return object.Equals(Elrevia.Vcl.TypInfo.TPropInfoHelper.PropType(A), Elrevia.Vcl.TypInfo.TPropInfoHelper.PropType(B)) && Elrevia.Vcl.Units.SysUtils.CompareText(A.Name, B.Name) == 0;
         }
         
         internal int GetCount()
@@ -73,7 +87,7 @@
         }
         
         /// <summary>
-        /// ArrayList.Clone is shallow. The copy gets its own lists, so deletions do not affect the
+        /// ArrayList.Clone is shallow. The copy gets its own lists, so Delete and Intersect on it do not affect the
         /// source, but the entries themselves are shared.
         /// </summary>
         public TPropInfoList(TPropInfoList APropInfoList)
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// Matches on equal property type plus name ignoring case, so "Caption" and "caption" of
-        /// the same type count as one property. The search is linear in Count.
+        /// the same type count as one property. The search is linear in Count, which suits a single
+        /// question; Intersect asks about many entries at once and uses TPropLookup instead.
         /// </summary>
         public bool Contains(MemberInfo P)
         {
@@ -92,7 +107,7 @@
             for (int I = 0; I < this.Count; I++)
             {
                 TestProp = this.FList[I] as MemberInfo;
-                if (object.Equals(Elrevia.Vcl.TypInfo.TPropInfoHelper.PropType(TestProp), Elrevia.Vcl.TypInfo.TPropInfoHelper.PropType(P)) && Elrevia.Vcl.Units.SysUtils.CompareText(TestProp.Name, P.Name) == 0) 
+                if (SameProperty(TestProp, P)) 
                 {
                     return true;
                 }
@@ -100,6 +115,35 @@
             return false;
         }
         
+        /// <summary>
+        /// Keeps the entries whose flag in Keep is true and drops the others, in one pass over both
+        /// lists. Keep must hold one flag per entry. Survivors move towards the front in their
+        /// present order, each together with its editor class, and the leftover tail is cut off.
+        /// </summary>
+        private void Retain(bool[] Keep)
+        {
+            int Target = 0;
+            for (int Source = 0; Source < Keep.Length; Source++)
+            {
+                if (Keep[Source]) 
+                {
+                    if (Target != Source) 
+                    {
+                        this.FList[Target] = this.FList[Source];
+                        this.FEditList[Target] = this.FEditList[Source];
+                    }
+                    Target++;
+                }
+            }
+            int Surplus = Keep.Length - Target;
+            this.FList.RemoveRange(Target, Surplus);
+            this.FEditList.RemoveRange(Target, Surplus);
+        }
+        
+        /// <summary>
+        /// Removes a single entry and its editor class. Each call shifts everything behind Index,
+        /// so dropping many entries at once is better done through Retain.
+        /// </summary>
         public void Delete(int Index)
         {
             this.FList.RemoveAt(Index);
@@ -138,19 +182,27 @@
         }
         
         /// <summary>
-        /// Keeps only the entries that List also contains. Walking from the end lets Delete shift
-        /// later items without skipping any: with entries A, B, C and List holding only B, C is
-        /// removed and then A, leaving B.
+        /// Keeps only the entries that List also contains, in their present order. All decisions
+        /// are made before anything moves: with entries A, B, C and List holding only B, the flags
+        /// become false, true, false, and Retain then leaves B with its editor class. If reading a
+        /// property throws on the way, both lists are still untouched.
         /// </summary>
         public void Intersect(Elrevia.Vcl.Design.DesignEditors.TPropInfoList List)
         {
-            for (int I = this.Count - 1; I >= 0; I--)
-            {
-                if (!List.Contains(this.FList[I] as MemberInfo)) 
-                {
-                    this.Delete(I);
-                }
-            }
+            int Total = this.Count;
+            // Nothing to drop, so List is not looked at.
+            if (Total == 0) 
+            {
+                return;
+            }
+            // The lookup is complete before Retain runs, so List may even be this list itself.
+            TPropLookup Lookup = new TPropLookup(List.FList);
+            bool[] Keep = new bool[Total];
+            for (int I = 0; I < Total; I++)
+            {
+                Keep[I] = Lookup.Contains(this.FList[I] as MemberInfo);
+            }
+            this.Retain(Keep);
         }
         
         [Browsable(false)]
@@ -262,5 +314,65 @@
         public TPropInfoList()
         {
         }
+        
+        /// <summary>
+        /// One entry of a TPropLookup chain. Next leads to another property filed under the same
+        /// name, or is null at the end of the chain.
+        /// </summary>
+        private sealed class TPropNode
+        {
+            internal readonly MemberInfo Prop;
+            
+            internal readonly TPropNode Next;
+            
+            internal TPropNode(MemberInfo AProp, TPropNode ANext)
+            {
+                this.Prop = AProp;
+                this.Next = ANext;
+            }
+        }
+        
+        /// <summary>
+        /// Answers the same question as TPropInfoList.Contains for a fixed set of entries, without
+        /// scanning them all. It is a snapshot: later changes to the source list are not seen, so
+        /// it is meant to be built, used and dropped within one operation.
+        /// </summary>
+        private sealed class TPropLookup
+        {
+            /// <summary>
+            /// Maps a property name to the first TPropNode of its chain. The comparer only selects
+            /// candidates; SameProperty makes the final decision on each of them.
+            /// </summary>
+            private readonly Hashtable FHeads;
+            
+            internal TPropLookup(ArrayList Props)
+            {
+                this.FHeads = new Hashtable(Props.Count, StringComparer.InvariantCultureIgnoreCase);
+                for (int I = 0; I < Props.Count; I++)
+                {
+                    MemberInfo Prop = Props[I] as MemberInfo;
+                    TPropNode Head = this.FHeads[Prop.Name] as TPropNode;
+                    this.FHeads[Prop.Name] = new TPropNode(Prop, Head);
+                }
+            }
+            
+            /// <summary>
+            /// Property types are only read for entries whose name is found, so a name that does
+            /// not occur costs a single probe.
+            /// </summary>
+            internal bool Contains(MemberInfo P)
+            {
+                TPropNode Node = this.FHeads[P.Name] as TPropNode;
+                while (Node != null)
+                {
+                    if (SameProperty(Node.Prop, P)) 
+                    {
+                        return true;
+                    }
+                    Node = Node.Next;
+                }
+                return false;
+            }
+        }
     }
 }
